When one section of an institutional claim fails to load, every section after it is skipped, so the form opens partly filled. Leaving a tab then still saves its sections, so controls that never received the claim's data can be written back over it. One bad value should not cost the user the rest of the form, nor put stored data at risk. Every section that can be read should be loaded. The user should get one message naming the sections that failed and why, and those sections must be left out when a tab is saved.

LoadInstitutionalClaim runs nineteen section loads inside a single try block. The first exception ends the sequence, the catch shows it through LogEntry.MessageBoxWithError, and the method returns normally. The existing comment admits the result: the sections after the failure are not loaded, and the form can be left partly filled.

The partly filled form is only half of the problem. The saves that run when a tab is left, or when the control is asked whether it can close, know nothing about what happened during loading. They call SaveClaim, SaveDiag, SaveCR6 and the others unconditionally. If those methods copy their controls into the claim, which is probably what they do, then controls that were never filled replace good data with blanks. The user only has to visit a tab and leave it again.

Take a claim where LoadDays throws a FormatException. It is the twelfth of the nineteen loads, so today the seven after it, from LoadCR6 to LoadLstViewHSD, never run. If the user then opens tab 3 and leaves it, SaveCR6, SaveCR7, SaveCRCE, SaveCN1 and SaveHCP are called in turn while each one succeeds, although none of the sections they save was loaded. The message box showed one exception and did not say that seven further sections were missing.

With the new code the same claim loads eighteen sections, and only Days is recorded as failed. Leaving tab 3 saves its five sections from controls that were really filled. Leaving tab 2 saves K3 and skips SaveDays, so whatever the claim holds for Days is not touched by that step. The dialog contains a line that starts with "Days: " followed by the exception's own message.

Catching each load separately is not enough by itself, because the section that failed would still be saved. I therefore need a memory of failures that outlives the load. A dictionary from section to exception does both jobs: the saves ask whether a key is present, and the report reads the messages. A small private enum names the sections, declared in load order, so sorting by key gives the message a stable order.

I considered making a failed section return false from its save, since false already keeps the user on the tab. That would trap the user on a tab they may have no means of repairing, and it would also stop the control from closing. Treating the section as passed lets them leave and leaves its data alone. The price is that edits typed into such a section are not saved on leaving the tab, and that its validation does not run. That is why the message has to say so plainly.

I also considered abandoning the whole load at the first failure and clearing the form. That protects nothing, because cleared controls are exactly what must not be saved, and it takes away the sections that can be read.

Reporting needs some care. One dialog per failure could mean nineteen dialogs for a badly damaged claim, where today there is one. I collect the failures and pass a single AggregateException to LogEntry.MessageBoxWithError. I build its message from each section name and each exception message, so the cause stays readable, and the inner exceptions keep their details for whatever that method does with them. A single failure goes the same way, so the user always learns which section is affected.

Selecting tab 0 at the start of the load deserves its own thought. Changing the tab can raise Deselecting, which saves the tab being left. The record from the previous load must still apply at that moment, so I clear it only after the tab selection. The selection keeps its own try and catch, so an exception there is still reported, but it no longer prevents the sections from loading.

The record must also be emptied in ClearForm. Otherwise a failure in one claim would silently suppress saves for a claim entered afterwards on a cleared form. I clear it at the end of that method, after the controls have been reset, and LoadInstitutionalClaim clears it as well, so it does not depend on the form being cleared first.

Each save has to be paired with the load that fills its controls. SaveClaim goes with LoadCLM, SaveDiag with LoadDiagnosis, SavePriProc with LoadProcedure and SaveCRCE with LoadLstViewCRC; the rest match by name. The pairing of SavePriProc and SaveCRCE is inferred from names and from the comment that lists the tab 3 saves, so it still has to be checked against those methods. If any other part of the class calls these saves directly, that call would bypass the record, which is also worth checking.

The five tab 3 saves are currently written out twice, once as a chain of early returns and once as a chain of resultK3 tests. Adding a condition to every step in both copies would invite them to drift apart, so both now call one method that joins the five with &&. That keeps the order CR6, CR7, CRC, CN1, HCP and the stop at the first false. The two tab 2 saves share a method too, and their results stay ignored. On tab 1 the difference remains: CanCloseControl saves only the open sub-tab, while Deselecting saves diagnosis and then the procedure.

Callers need no change. FrmClaimEntry creates the control with its parameterless constructor and can go on doing so, and FillControl and CanCloseControl keep their signatures. When every load succeeds the dictionary is empty, each save runs as before, and no dialog appears. What a caller can notice is limited to claims with a failing section: more of the form is filled, the message text differs, and CanCloseControl can return true without having saved the failed section.

A test should load a claim with one section that throws and check that a later section is filled, that exactly one dialog appears and that it names the failed section. It should then leave the tab holding that section and check that the claim's stored values are unchanged. A second test should clear the form after such a failure, enter data in the same section and check that it is saved. A third should use a sound claim with invalid input on tab 3 and check that leaving the tab is still cancelled.

@@ -5,7 +5,9 @@
  * and TabCntrlClaim_Deselecting stop at the first false so the user stays on that tab. MoveNext
  * and MoveBack save first, then report through their return value whether they moved within this
  * control. Switching between ICD-9 and ICD-10 erases entered diagnosis codes after confirmation
- * and reloads the autocomplete lists for the chosen version.
+ * and reloads the autocomplete lists for the chosen version. Each section is loaded on its own. A
+ * section whose load failed is reported and then left out of the saves made here until the form is
+ * cleared or loaded again, so its unfilled controls do not overwrite the claim.
  */
 using HIPAAClaimEntry.Classes;
 using static HIPAAClaimEntry.Classes.DictionariesEntry;
@@ -23,6 +25,18 @@
 {
     partial class CntrlInstitutionalClaim : UserControl, IClaimControl, IMovableControl
     {
+        // The sections in the order they are loaded; the names are shown when a load fails.
+        private enum InstitutionalSection
+        {
+            Claim, Diagnosis, Procedure, OccSpa, Occ, Value, Condition, Treatment, REF, NTE,
+            K3, Days, CR6, CR7, CRC, PWK, CN1, HCP, HSD
+        }
+
+        // Sections whose last load failed. Their controls do not reflect the claim, so they must
+        // not be saved.
+        private readonly Dictionary<InstitutionalSection, Exception> _loadFailures =
+            new Dictionary<InstitutionalSection, Exception>();
+
         private void ClearForm()
         {
             // Resets every section's controls and lists; other-diagnosis entry is left disabled,
@@ -48,39 +62,69 @@
             CN1Clear();
             ClearHSD();
             ClearPWK();
+            // A cleared form is ready for new entry, so every section may be saved again.
+            _loadFailures.Clear();
         }
 
         private void LoadInstitutionalClaim()
         {
-            // An exception from any section load is reported, and the sections after it are not
-            // loaded, so the form can be left partly filled.
+            // Changing the tab can save the tab being left, so the failures of the previous load
+            // are forgotten only after it.
             try
             {
                 tabCntrlClaim.SelectedIndex = 0;
-                LoadCLM();
-                LoadDiagnosis();
-                LoadProcedure();
-                LoadLstViewOccSpa();
-                LoadLstViewOcc();
-                LoadLstViewValue();
-                LoadLstViewCondition();
-                LoadLstViewTreat();
-                LoadLstREF();
-                LoadLstNTE();
-                LoadK3();
-                LoadDays();
-                LoadCR6();
-                LoadCR7();
-                LoadLstViewCRC();
-                LoadListPWK();
-                LoadCN1();
-                LoadHCP();
-                LoadLstViewHSD();
             }
             catch (Exception e)
             {
                 LogEntry.MessageBoxWithError(e);
             }
+
+            _loadFailures.Clear();
+            LoadSection(InstitutionalSection.Claim, () => LoadCLM());
+            LoadSection(InstitutionalSection.Diagnosis, () => LoadDiagnosis());
+            LoadSection(InstitutionalSection.Procedure, () => LoadProcedure());
+            LoadSection(InstitutionalSection.OccSpa, () => LoadLstViewOccSpa());
+            LoadSection(InstitutionalSection.Occ, () => LoadLstViewOcc());
+            LoadSection(InstitutionalSection.Value, () => LoadLstViewValue());
+            LoadSection(InstitutionalSection.Condition, () => LoadLstViewCondition());
+            LoadSection(InstitutionalSection.Treatment, () => LoadLstViewTreat());
+            LoadSection(InstitutionalSection.REF, () => LoadLstREF());
+            LoadSection(InstitutionalSection.NTE, () => LoadLstNTE());
+            LoadSection(InstitutionalSection.K3, () => LoadK3());
+            LoadSection(InstitutionalSection.Days, () => LoadDays());
+            LoadSection(InstitutionalSection.CR6, () => LoadCR6());
+            LoadSection(InstitutionalSection.CR7, () => LoadCR7());
+            LoadSection(InstitutionalSection.CRC, () => LoadLstViewCRC());
+            LoadSection(InstitutionalSection.PWK, () => LoadListPWK());
+            LoadSection(InstitutionalSection.CN1, () => LoadCN1());
+            LoadSection(InstitutionalSection.HCP, () => LoadHCP());
+            LoadSection(InstitutionalSection.HSD, () => LoadLstViewHSD());
+            ReportLoadFailures();
+        }
+
+        private void LoadSection(InstitutionalSection section, Action load)
+        {
+            // A failure is only recorded here, so the sections after it are still loaded.
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                _loadFailures[section] = e;
+            }
+        }
+
+        private void ReportLoadFailures()
+        {
+            if (_loadFailures.Count == 0)
+                return;
+
+            // One message covers all failures, with one line per section.
+            var details = _loadFailures.OrderBy(x => x.Key).Select(x => x.Key + ": " + x.Value.Message);
+            LogEntry.MessageBoxWithError(new AggregateException(
+                "Some sections of the claim could not be loaded. What they show will not be saved when you leave their tab." + '\n' + string.Join("\n", details),
+                _loadFailures.Values));
         }
 
         /// <summary>
@@ -101,11 +145,11 @@
             // Only the sections on the currently shown tab are saved. On tab 1, only diagnosis
             // sub-tabs 0 and 3 have a save; other sub-tabs always pass. Tab 2's results are
             // ignored, so it never blocks. Tab 3 saves CR6, CR7, CRC, CN1 and HCP in that order
-            // and stops at the first failure.
+            // and stops at the first failure. A section that failed to load is skipped and passes.
             switch (tabCntrlClaim.SelectedIndex)
             {
                 case 0:
-                    if (!SaveClaim())
+                    if (!SaveSection(InstitutionalSection.Claim, () => SaveClaim()))
                     {
                         return false;
                     }
@@ -115,13 +159,13 @@
                     switch (tabCntrlDiagnosis.SelectedIndex)
                     {
                         case 0:
-                            if (!SaveDiag())
+                            if (!SaveSection(InstitutionalSection.Diagnosis, () => SaveDiag()))
                             {
                                 return false;
                             }
                             break;
                         case 3:
-                            if (!SavePriProc())
+                            if (!SaveSection(InstitutionalSection.Procedure, () => SavePriProc()))
                             {
                                 return false;
                             }
@@ -130,37 +174,44 @@
 
                     break;
                 case 2:
-                    SaveDays();
-                    SaveK3();
+                    SaveTabTwoSections();
                     break;
                 case 3:
-                    if (!SaveCR6())
+                    if (!SaveTabThreeSections())
                     {
                         return false;
                     }
-                    if (!SaveCR7())
-                    {
-                        return false;
-                    }
-                    if (!SaveCRCE())
-                    {
-                        return false;
-                    }
-                    if (!SaveCN1())
-                    {
-                        return false;
-                    }
-
-                    if (!SaveHCP())
-                    {
-                        return false;
-                    }
                     break;
             }
 
             return true;
         }
 
+
+        private bool SaveSection(InstitutionalSection section, Func<bool> save)
+        {
+            // A section that failed to load counts as passed, so the user is not held on its tab.
+            return _loadFailures.ContainsKey(section) || save();
+        }
+
+        private void SaveTabTwoSections()
+        {
+            if (!_loadFailures.ContainsKey(InstitutionalSection.Days))
+                SaveDays();
+
+            if (!_loadFailures.ContainsKey(InstitutionalSection.K3))
+                SaveK3();
+        }
+
+        private bool SaveTabThreeSections()
+        {
+            // Stops at the first section that reports invalid input.
+            return SaveSection(InstitutionalSection.CR6, () => SaveCR6())
+                && SaveSection(InstitutionalSection.CR7, () => SaveCR7())
+                && SaveSection(InstitutionalSection.CRC, () => SaveCRCE())
+                && SaveSection(InstitutionalSection.CN1, () => SaveCN1())
+                && SaveSection(InstitutionalSection.HCP, () => SaveHCP());
+        }
 
         public void FillControl()
         {
@@ -271,50 +322,26 @@
         /// <summary>
         /// Runs when the user leaves a tab page; setting e.Cancel keeps the page shown. Unlike
         /// CanCloseControl, leaving tab 1 saves both the diagnosis and the principal procedure
-        /// sections whatever sub-tab is open, the second only if the first succeeded.
+        /// sections whatever sub-tab is open, the second only if the first succeeded. Sections
+        /// that failed to load are skipped.
         /// </summary>
         private void TabCntrlClaim_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            bool resultK3;
             switch (e.TabPageIndex)
             {
                 case 0:
-                    e.Cancel = !SaveClaim();
+                    e.Cancel = !SaveSection(InstitutionalSection.Claim, () => SaveClaim());
                     break;
                 case 1:
-                    resultK3 = SaveDiag();
-                    if (resultK3)
-                    {
-                        resultK3 = SavePriProc();
-                    }
-                    e.Cancel = !resultK3;
+                    e.Cancel = !(SaveSection(InstitutionalSection.Diagnosis, () => SaveDiag())
+                        && SaveSection(InstitutionalSection.Procedure, () => SavePriProc()));
                     break;
                 case 2:
                     // The results are ignored, so leaving tab 2 is never cancelled.
-                    SaveDays();
-                    SaveK3();
+                    SaveTabTwoSections();
                     break;
                 case 3:
-                    resultK3 = SaveCR6();
-                    if (resultK3)
-                    {
-                        resultK3 = SaveCR7();
-                    }
-                    if (resultK3)
-                    {
-                        resultK3 = SaveCRCE();
-                    }
-                    if (resultK3)
-                    {
-                        resultK3 = SaveCN1();
-                    }
-
-                    if (resultK3)
-                    {
-                        resultK3 = SaveHCP();
-                    }
-
-                    e.Cancel = !resultK3;
+                    e.Cancel = !SaveTabThreeSections();
                     break;
             }
         }
